The saved-games drop-down cannot be closed unless a row is picked. Pressing the main button again does nothing, and clicking elsewhere leaves it hanging open over the form. It also draws every saved entry as its own row below the button. Once a few dozen games are stored, the list runs past the bottom of the screen and the lower entries cannot be reached. The drop-down should open and close from its own button, close when the user clicks outside it, and keep its height to a set number of rows, scrolling through the rest. The number of rows should be adjustable.

Today `Show` draws the main button and only ever sets `editing = true` when it is pressed. The one path back to `false` is picking a row in the loop. A user who opens the list by mistake, or who wants to keep typing a new entry into the form, has to choose an existing game to get rid of the list, and that choice overwrites the form fields. That is a real usability trap, because picking a row copies name, ID, package, module path and full-version flag into the text fields and the toggle.

The second problem is layout. Each row is placed at `position.height*i + 5 + position.y + position.height`, so the list has no upper bound on its height. The entries come from PlayerPrefs lists that the save button keeps growing, so nothing limits the row count. Take a button at (10, 10, 200, 30) with 12 saved games. The first row sits at y 45 and the twelfth at y 375, reaching y 405. With more entries, rows fall below the screen and cannot be clicked at all.

I want the main button to toggle the list, so `editing = !editing`. When the list opens I reset a stored scroll offset to the top, so each time it opens it starts at the first entry and not at a stale offset from a longer or shorter list. I keep the reload of all five PlayerPrefs arrays on every call while open, because the file header promises that saves and deletes show up at once, and the save and clear buttons depend on that.

For the height, I use IMGUI's own `GUI.BeginScrollView`/`GUI.EndScrollView`. Its viewport is a rectangle that starts where the first row used to start, at `position.y + position.height + 5`. It is `position.height * visibleRows` tall, where `visibleRows` is the smaller of the entry count and a new serialized `maxVisibleRows` field, which defaults to 5 and is clamped to at least 1. The content rectangle is `position.height * rowCount` tall. Inside the scroll view, rows are laid out from y 0 in the view's own coordinates, so the formula loses the `position.y + position.height + 5` part. I considered paging buttons or shrinking the row height instead. The scroll view keeps the existing row size and style and needs no new controls, so it is the smallest fit with how this class already draws.

When the list scrolls, a vertical scrollbar takes space on the right. I narrow the rows by `GUI.skin.verticalScrollbar.fixedWidth` only in that case, so the bar does not cover the row text. With three entries and the default limit, `visibleRows` is 3, no bar appears and rows keep the full `position.width`. That matches today's look exactly: the same x, the same width, and the first row at the same y. With the 12-entry example, the viewport is 150 pixels tall starting at y 45, the content is 360 tall, and the user scrolls to reach entries six to twelve.

To close on an outside click, I check after the list is drawn. If the current event is still a `MouseDown` and its position lies in neither the main button's `position` nor the list viewport, I set `editing` to false. A press on the main button or on a row is consumed by `GUI.Button` as `MouseDown`, so its type is no longer `MouseDown` and this check ignores it. The mouse position is back in outer coordinates after `EndScrollView`, so comparing against `listRect` is correct. The check also tests `editing` first, so a frame in which a row was just picked does nothing extra. With zero saved games the viewport has zero height and any press outside the button closes the empty list.

Nothing that callers use changes. `slectedItem` and `slectediD` are still static, set the same way on a pick and read and written by the save and clear buttons exactly as before. The row caption text and the copying of fields into the form also stay as they are. Rows are still counted from the ID list and read from the other lists at the same index, so that comment stays true. The header comment and the row-position comment need rewording to describe toggling, outside clicks and the scrolled area.

A test should open the list with more entries than `maxVisibleRows` and check that the viewport height is `maxVisibleRows * position.height` and that a lower entry can be reached by scrolling. It should check that a second press on the main button closes the list without changing `slectedItem`. It should check that a mouse-down outside both rectangles closes it, that a row pick still fills all five fields, and that with fewer entries than the limit the rows sit at the same positions as before.

@@ -1,7 +1,9 @@
 /*
  * Offers a drop-down of saved third-party game entries. The entries are kept in five parallel
- * PlayerPrefs lists: name, game ID, package name, module path and a 1/0 full-version flag. While
+ * PlayerPrefs lists: name, game ID, package name, module path and a 1/0 full-version flag. The main
+ * button opens and closes the drop-down, and a press outside it closes it without picking. While
  * the drop-down is open, Show reloads the lists every call, so saves and deletes appear at once.
+ * At most maxVisibleRows rows are shown at a time; longer lists scroll.
  * Picking a row sets the static caption and index and copies that entry into the form fields. The
  * clear and save buttons read and write these statics.
  */
@@ -13,8 +15,10 @@
 	public string[] items;
 	public static string slectedItem;
 	public GUIStyle style;
+	public int maxVisibleRows = 5;
 
 	private bool editing;
+	private Vector2 scrollPosition;
 	
 	public TextField nameField;
 	public TextField gameIdField;
@@ -45,7 +49,10 @@
 	internal override void Show ()
 	{
 		if (GUI.Button(position , slectedItem , style)) {
-			editing = true;
+			editing = !editing;
+			if (editing) {
+				scrollPosition = Vector2.zero;
+			}
 		}
 		if (editing) {
 			
@@ -57,10 +64,17 @@
 		
 			// Rows are counted from the ID list, and the other lists are read at the same index,
 			// so all five must stay the same length.
-			for (int i = 0 ; i < keyGameIDList.Length ; i++) {
-				// Each row sits one button height below the previous one, starting one height plus
-				// 5 pixels below the main button.
-				if (GUI.Button(new Rect(position.x , position.height*i + 5 + position.y + position.height , position.width , position.height) , keyNameList[i] + "\t|\tGameID: " + keyGameIDList[i] , style)) {
+			int rowCount = keyGameIDList.Length;
+			int visibleRows = Mathf.Min(rowCount , Mathf.Max(1 , maxVisibleRows));
+			// The list area starts 5 pixels below the main button and is at most visibleRows button
+			// heights tall; longer lists scroll inside it, with the rows narrowed for the scrollbar.
+			Rect listRect = new Rect(position.x , position.y + position.height + 5 , position.width , position.height*visibleRows);
+			float rowWidth = rowCount > visibleRows ? position.width - GUI.skin.verticalScrollbar.fixedWidth : position.width;
+			Rect contentRect = new Rect(0 , 0 , rowWidth , position.height*rowCount);
+			scrollPosition = GUI.BeginScrollView(listRect , scrollPosition , contentRect);
+			for (int i = 0 ; i < rowCount ; i++) {
+				// Each row sits one button height below the previous one inside the scrolled area.
+				if (GUI.Button(new Rect(0 , position.height*i , rowWidth , position.height) , keyNameList[i] + "\t|\tGameID: " + keyGameIDList[i] , style)) {
 					slectedItem = keyNameList[i] + "\t|\tGameID: " +  keyGameIDList[i];
                     slectediD = i;
 					editing = false;
@@ -72,6 +86,13 @@
 					fullGameToggle.sw = keyFullGameList[i] == 1;
 				}
 			}
+			GUI.EndScrollView();
+
+			// A press anywhere outside the main button and the list closes the drop-down without picking a row.
+			Event current = Event.current;
+			if (editing && current.type == EventType.MouseDown && !position.Contains(current.mousePosition) && !listRect.Contains(current.mousePosition)) {
+				editing = false;
+			}
 		}
 	}
 
